A WSConnectionManager can be built around a transfer object that is not a SqlWSConnectionManager. Construction succeeds, and the mistake only shows later as an InvalidCastException when the transfer object is asked for, far from the code that passed the wrong thing.

A transfer object of the wrong type should be refused at construction with an ArgumentException that says what was expected and what arrived. A SqlWSConnectionManager, a type derived from it, or null must be accepted as today, and the constructor signatures must stay as they are. The comments should state what the class accepts.

The class exists to wrap one kind of transfer object, a SqlWSConnectionManager, yet its two-argument constructor takes any data-side WSObject and hands it to the base constructor without looking at it. The only place where the expected type is enforced is the getter, getWSConnectionManagerDataTransferObject, which casts dataTransferObject to SqlWSConnectionManager. So the class has a rule about its own content, but it tests that rule when the content is read and not when it comes in.

The consequence is a wrapper that exists but cannot work. Whoever passes the wrong transfer object gets an instance back, and the failure lands on whoever first calls the getter. The header comment says equality and hashing depend on the transfer object being present, so both probably go through the same getter. In that case merely putting such a wrapper in a Hashtable would throw an InvalidCastException, which is a confusing place to learn about a bad constructor argument.

Take a small test class Fake that derives from the data-side WSObject. Today new WSConnectionManager(context, new Fake()) returns normally, and calling getWSConnectionManagerDataTransferObject on the result throws InvalidCastException. With the check in place the constructor call itself throws an ArgumentException whose parameter name is dataObject and whose text says the transfer object must be a SqlWSConnectionManager and gives the full type name of Fake. For new WSConnectionManager(context, new SqlWSConnectionManager()) nothing differs: the same reference goes to the base constructor before and after.

The most direct alternative is to narrow the parameter to SqlWSConnectionManager and let the compiler do the work. I don't want that, because the constructor is public and its parameter is declared as the general type. Code that holds a correct object in a variable of that general type compiles today and would stop compiling, and a compiled caller would no longer find the signature. Softening the getter with an as conversion is worse: a foreign object would then look like a missing one, and the mistake would be hidden completely.

The check has to run before the base constructor receives the object, so it belongs in the constructor initializer, and that means a static method. I make it private and let it return SqlWSConnectionManager, which is the same static type the one-argument constructor already passes to base with its new SqlWSConnectionManager(). Its own parameter is plain object, since it needs nothing from the general data type beyond the runtime type for the message. Using as also lets derived types through, exactly as the cast in the getter does, so the two places agree on what counts as acceptable.

Null needs a deliberate decision. The factory createWSConnectionManager turns a null transfer object into a null wrapper, but the constructor passes null on to base today, and the header comment speaks of an instance without a transfer object as a normal state. Rejecting null would therefore change behaviour that nobody has asked to change, so the check returns null for null and only refuses an object that is present and of the wrong type.

The known callers are safe. WSContext builds its manager with new WSConnectionManager(this), which uses the one-argument constructor and never reaches the check. The factory already takes a SqlWSConnectionManager, so its argument always passes. What still has to be checked is whether any other code builds this wrapper around a different transfer object and only uses members inherited from the base. That is probably not the case, but such code would now get an ArgumentException. The comments on the class, the constructor and the getter should state the rule, so a reader knows where it is enforced.

A test should pin four cases: a Fake transfer object makes the constructor throw ArgumentException with ParamName dataObject; a SqlWSConnectionManager comes back from the getter as the same reference; an instance of a class derived from it does too, provided the type can be derived from; and a null transfer object still constructs without an exception. I would also keep one assertion that the factory returns null for null, because it calls the constructor now being tightened.

@@ -3,6 +3,9 @@
  * properties. Equality depends only on type and on both transfer objects being present, so any two
  * instances holding non-null transfer objects compare equal. Hashing matches this by giving 1 to
  * each such instance and 0 to one without a transfer object.
+ *
+ * The transfer object, when there is one, is always a SqlWSConnectionManager or a type derived from
+ * it. An object of any other type is refused when the wrapper is constructed.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,21 @@
    /// </summary>
    public WSConnectionManager(WSObject wSObject) : base(wSObject, new SqlWSConnectionManager()) {}
 
-   public WSConnectionManager(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {}
+   /// <summary>
+   /// Wraps an existing transfer object. The parameter has the general data type, but only a
+   /// SqlWSConnectionManager can be wrapped here. Null is accepted and gives a wrapper without a
+   /// transfer object.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// The transfer object is not a SqlWSConnectionManager.
+   /// </exception>
+   public WSConnectionManager(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject)
+    : base(wSObject, checkWSConnectionManagerDataTransferObject(dataObject)) {}
 
+  /// <summary>
+  /// The constructors take in no other type of transfer object, so the cast holds for what they
+  /// were given.
+  /// </summary>
   public SqlWSConnectionManager getWSConnectionManagerDataTransferObject() {
    return (SqlWSConnectionManager)dataTransferObject;
   }
@@ -32,6 +48,19 @@
   public static WSConnectionManager createWSConnectionManager(WSObject wSObject, SqlWSConnectionManager wSConnectionManager) {
    if (wSConnectionManager == null) return null;
    return new WSConnectionManager( wSObject, wSConnectionManager);
+  }
+  /// <summary>
+  /// Returns the given transfer object under its own type, so that a wrong one is reported to the
+  /// code that passed it and not to the first reader of the wrapper. Null is passed through.
+  /// </summary>
+  private static SqlWSConnectionManager checkWSConnectionManagerDataTransferObject(object dataObject) {
+   if (dataObject == null) return null;
+   SqlWSConnectionManager wSConnectionManager = dataObject as SqlWSConnectionManager;
+   if (wSConnectionManager == null)
+    throw new ArgumentException(
+     "The transfer object must be a SqlWSConnectionManager, but it is a "
+     + dataObject.GetType().FullName + ".", "dataObject");
+   return wSConnectionManager;
   }
   public override bool Equals(object o) { 
    if (this == o) return true;
